When the streamer script steps through the source's PDOs, it polls the HSADC register 100 times after each request, but the readings never leave memory. Each PDO's values are thrown away when the next one starts, and the last set is never written anywhere, so a run cannot show how the ADC behaved at each PDO. Please keep the polled readings for every PDO, with their timing relative to the request, and save them to CSV in the Temp folder along with a per-PDO summary. The operator should also see that summary on the console before the Enter prompt.

The central loop of the script requests each PDO in turn, waits 1000 ms and then reads the HSADC register 100 times. Every reading goes into adcValues, and that list is created afresh at the top of each pass. So the moment the loop moves to the next PDO, the previous 100 values are unreachable. The comment above the assignment says so plainly: after the loop the list holds only the readings taken after the last request.

Even that last set goes nowhere. adcValues is declared inside the branch that runs when Source_Capabilities is found, and nothing in that branch after the loop reads it. The polling is the part of the script that ties an ADC value to a particular PDO, and it produces no output at all. The cost is paid in register reads and waiting, and the result is dropped.

Take a source with 4 PDOs. The present loop sends requests 1 to 4 and makes 400 register reads. At the end of the loop the list holds 100 values, all belonging to PDO 4, and then it goes out of scope. With the new lines the same 400 reads are made in the same order, but they end up in four PdoAdcReadings objects with indices 1 to 4, and the readings file gets 400 data rows under its header.

The smallest fix would be to stop recreating the list, but that merges all PDOs into one run of numbers whose owner can only be worked out by counting in hundreds. I prefer one object per PDO that carries its index. It also gives the minimum, maximum and mean a natural home, since each is only meaningful within a single PDO.

Another possibility is to leave the polling alone and rely on the existing HSADC export from the run-time store. Those rows carry a timestamp, a channel and data, but no PDO, so whoever reads them has to match timestamps against the requests. They also come from the captured store, not from the direct register reads. The two sources are probably worth comparing, which is one more reason to keep the polled values in their own file and leave the existing export formats untouched.

Timing matters here because the 100 reads run back to back with no wait, so their spacing is whatever each read happens to take. A bare reading number would suggest an even spacing that the code does not promise. I therefore start a Stopwatch as soon as the request call returns and store the elapsed time after each read completes. The 1000 ms wait falls inside that interval, so the first value of each PDO should sit at roughly 1000 ms or a little later, provided WaitFor blocks for the time it is given.

The clock starts when SendRequestmessage_By_Index returns, not when the source accepts the request. I do not know whether that call blocks until the contract is settled, so the doc comment says exactly what is measured. For comparing readings within a PDO this does not matter, because all of them share the same zero point.

I move the request, the wait and the polling into PollPdo, so the loop body becomes a single call that adds its result to pdoReadings. The order of request, wait and reads stays as it is, and the request still goes to PORT1. The count of 100 becomes the constant ReadingsPerPdo. It is always above zero, so the minimum, maximum and mean are never asked for on an empty list.

The collection has to be declared before the check for Source_Capabilities, because the export happens well after that branch has closed. When the message is missing, pdoReadings is simply empty. The console summary then prints nothing, and both new files are still written with only their header. That is deliberate: skipping them would leave the files of an earlier run in place, and somebody could take them for the results of this one.

The console summary goes right after the HSADC read is stopped and before the reports are saved, which puts it ahead of the Enter prompt. An operator can then judge the PDOs while capture is still running. As an example, if a PDO's readings were fifty times 1200 and fifty times 1204, its line would read "PDO 1: 100 readings, min 1200, max 1204, mean 1202.000". Today the console shows nothing about these values.

The files themselves are written at the end of the ShowData block, after the existing exports. Writing them earlier is tempting, since the data is complete once the loop ends. But a failed write at that point would throw before StopCapture runs and would leave capture going. At the end of the block, a missing Temp folder would most likely already have stopped the earlier exports, and both of those files are finished before the new ones are touched.

The numbers with fractions need care. Formatting a double under a culture with a decimal comma would turn 1000.5 into "1000,500", which adds an extra column to the row. FormatNumber uses the invariant culture with three decimals, so the same value is always "1000.500". The ADC codes and indices are whole numbers, so they are safe to interpolate directly. I save the raw codes and convert nothing to volts, because no scale factor appears in this code. One small language detail is that LINQ has no Average overload for ushort, so the mean is taken over the values widened to int.

The public surface does not change. RunScript keeps its signature, and the new type and helpers are private. Another script in the program saves its HTML report and its trace under the same "HsadcStreamer" name, and I leave that name alone. The visible differences are the summary lines on the console and the two additional files, RTDataPdoHSADC.csv and RTDataPdoHSADCSummary.csv. The header comment lists what the script writes, so it has to mention the polled readings too.

A full check needs a controller and a source, but the important properties are easy to state. For N listed PDOs the readings file should hold N times 100 data rows with indices 1 to N, the reading number should restart at 1 for each PDO, and elapsed time should never decrease within one. The summary file should hold N rows that agree with the console lines. A run without Source_Capabilities should leave both files with the header alone, and a run under a decimal-comma culture should still give four columns per reading.

@@ -4,11 +4,13 @@
  * to CSV. RunScript stops early when Initialize fails, selects HSADC channel CH0 on the data
  * center before capture starts, and asks for Source_Capabilities explicitly after the attach.
  * After detaching, it stops the HSADC read, saves the reports, waits for Enter, and stops capture.
- * Finally, it writes LSADC and HSADC samples to CSV files under the application's Temp folder and
- * saves the trace.
+ * Finally, it writes LSADC and HSADC samples, and the readings polled for each PDO, to CSV files
+ * under the application's Temp folder and saves the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AppFrameWork;
@@ -21,6 +23,28 @@
 {
    internal class HsadcStreamer
     {
+        // Number of HSADC register reads taken after each PDO request.
+        private const int ReadingsPerPdo = 100;
+
+        /// <summary>
+        /// HSADC register readings polled after the request for one PDO. ElapsedMs and AdcValues
+        /// run in parallel: entry n of both belongs to the same register read.
+        /// </summary>
+        private class PdoAdcReadings
+        {
+            public PdoAdcReadings(int pdoIndex)
+            {
+                PdoIndex = pdoIndex;
+            }
+
+            public int PdoIndex { get; }
+            public List<double> ElapsedMs { get; } = new List<double>();
+            public List<ushort> AdcValues { get; } = new List<ushort>();
+
+            public ushort Min { get { return AdcValues.Min(); } }
+            public ushort Max { get { return AdcValues.Max(); } }
+            public double Mean { get { return AdcValues.Average(value => (int)value); } }
+        }
       
 
         public void RunScript(bool enStreamer = true, SelvaDex.ControllerPort port = SelvaDex.ControllerPort.PORT1)
@@ -77,6 +101,9 @@
             APIHelper.WaitFor(500);
 
             List<SelvaDex.PDMessage> intialMsgList = objController.GetMessages(SelvaDex.ControllerPort.PORT1);
+            // One entry per requested PDO. It stays empty when no Source_Capabilities is found.
+            List<PdoAdcReadings> pdoReadings = new List<PdoAdcReadings>();
+
             // When the second snapshot has no Source_Capabilities message, no requests are sent
             // and the run goes straight to detach and saving.
             SelvaDex.PDMessage sourceCapMsg = intialMsgList.Find(X => X.msgType == SelvaDex.MsgType.SOURCE_CAPABILITIES);
@@ -85,27 +112,11 @@
                 Console.WriteLine("Sourcecap Found");
 
 
-                List<ushort> adcValues = new List<ushort>();
                 // The loop runs to Count, so the last index is the last listed PDO.
                 // Example: 4 PDOs give requests 1 to 4.
                 for (int i = 1; i <= sourceCapMsg.PdoList.Count; i++)
                 {
-                    // The list is recreated for each PDO, so after the loop it holds only the 100
-                    // readings taken after the last request.
-                    adcValues = new List<ushort>();
-                    objController.SendRequestmessage_By_Index(i, SelvaDex.ControllerPort.PORT1);
-                    objController.WaitFor(1000);
-
-                    // The 100 register reads run back to back with no wait, so their spacing
-                    // depends only on how long each read takes.
-                    for (int cnt = 0; cnt < 100; cnt++)
-                    {
-                        SelvaDex.HSADC_DataRead HhsadcData = objController.C2EPR_API_Controller.ReadHSADCregisterVDPWR();
-                        adcValues.Add(HhsadcData.ADCValue);
-                    }
-
-
-
+                    pdoReadings.Add(PollPdo(objController, i));
                 }
             }
             else
@@ -116,6 +127,9 @@
             objController.Detach(SelvaDex.ControllerPort.PORT1);
 
             objController.m_C2DataCenter.StopHsadcRead(false);
+
+            // Shown before the Enter prompt, so the operator can judge the PDOs while capture runs.
+            PrintPdoSummary(pdoReadings);
 
             string folderPath = objController.GetReportFolderPath();
             objController.SaveTestPDPacketInCSV(initialMessages, "HsadcStreamer");
@@ -171,6 +185,9 @@
                         }
                     }
                 }
+
+                // Written even when no PDO was polled, so no file of an earlier run is left behind.
+                SavePdoReadings(pdoReadings, System.IO.Path.Combine(AppFrameWork.FWAppObj.FWHost.AppDataFolder, "Temp"));
             }
 
             Console.WriteLine("Capture stopped");
@@ -178,6 +195,74 @@
             // The trace is saved last, after capture has stopped and the CSV files are written.
             objController.SaveTraceFile("HsadcStreamer");
             Console.WriteLine("Trace Saved");
+        }
+
+        /// <summary>
+        /// Requests one PDO, waits 1000 ms and then polls the HSADC register ReadingsPerPdo times.
+        /// Each reading is stored with the time that has passed since the request call returned.
+        /// </summary>
+        private PdoAdcReadings PollPdo(BrivatraC2Controller objController, int pdoIndex)
+        {
+            PdoAdcReadings readings = new PdoAdcReadings(pdoIndex);
+            objController.SendRequestmessage_By_Index(pdoIndex, SelvaDex.ControllerPort.PORT1);
+            Stopwatch sinceRequest = Stopwatch.StartNew();
+            objController.WaitFor(1000);
+
+            // The register reads run back to back with no wait, so their spacing depends only on
+            // how long each read takes. The elapsed time is kept to make that spacing visible.
+            for (int cnt = 0; cnt < ReadingsPerPdo; cnt++)
+            {
+                SelvaDex.HSADC_DataRead HhsadcData = objController.C2EPR_API_Controller.ReadHSADCregisterVDPWR();
+                readings.ElapsedMs.Add(sinceRequest.Elapsed.TotalMilliseconds);
+                readings.AdcValues.Add(HhsadcData.ADCValue);
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Prints one line per polled PDO with the count, minimum, maximum and mean of its readings.
+        /// </summary>
+        private void PrintPdoSummary(List<PdoAdcReadings> pdoReadings)
+        {
+            foreach (PdoAdcReadings readings in pdoReadings)
+            {
+                Console.WriteLine($"PDO {readings.PdoIndex}: {readings.AdcValues.Count} readings, min {readings.Min}, max {readings.Max}, mean {FormatNumber(readings.Mean)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes every polled reading to RTDataPdoHSADC.csv and one row per PDO to
+        /// RTDataPdoHSADCSummary.csv. The values are raw ADC codes.
+        /// </summary>
+        private void SavePdoReadings(List<PdoAdcReadings> pdoReadings, string folder)
+        {
+            using (StreamWriter outputFile = new StreamWriter(System.IO.Path.Combine(folder, "RTDataPdoHSADC.csv")))
+            {
+                outputFile.WriteLine("PDOIndex,Reading,ElapsedMs,ADCValue");
+                foreach (PdoAdcReadings readings in pdoReadings)
+                {
+                    for (int n = 0; n < readings.AdcValues.Count; n++)
+                    {
+                        outputFile.WriteLine($"{readings.PdoIndex},{n + 1},{FormatNumber(readings.ElapsedMs[n])},{readings.AdcValues[n]}");
+                    }
+                }
+            }
+
+            using (StreamWriter outputFile = new StreamWriter(System.IO.Path.Combine(folder, "RTDataPdoHSADCSummary.csv")))
+            {
+                outputFile.WriteLine("PDOIndex,Readings,Min,Max,Mean");
+                foreach (PdoAdcReadings readings in pdoReadings)
+                {
+                    outputFile.WriteLine($"{readings.PdoIndex},{readings.AdcValues.Count},{readings.Min},{readings.Max},{FormatNumber(readings.Mean)}");
+                }
+            }
+        }
+
+        // A decimal comma would split the value into two CSV columns, so the culture is fixed.
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("F3", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
